Exporting a certificate to a file is meant to report failures through its return value, yet an I/O error that only surfaces when the file is closed is thrown at the caller. Such errors should be returned like other write failures, and the documentation should say that null means the file is fully written and closed.

ExportToFile hands its exported bytes to fileStream.Write inside IOUtilities.TryIOAction and returns whatever exception comes back. The weak point is that a FileStream normally buffers. When the data is smaller than the buffer, Write only copies it in memory and succeeds, and the real write to disk happens in the Dispose call in the finally block. That call is outside TryIOAction, so a full disk or a lost network share surfaces there as an exception thrown out of a method whose documentation promises a returned one.

Take a 1500-byte certificate, a 4096-byte buffer (probably what the stream gets, as that is the default) and a full disk. Today Write succeeds, exception is null, the method heads for return null, and then Dispose in the finally block throws an IOException at the caller. With the stream closed inside the guarded action, the same IOException is raised there and returned. A 10000-byte export on the same disk bypasses the buffer, so Write itself fails, and that error is returned both before and after.

I close the stream right after the write rather than calling Flush. After a failed Flush the bytes can remain buffered, and Dispose in the finally block could then try them again and throw after all. Dispose releases the handle even when its final write fails, so a second call has nothing left to do. Catching around the Dispose in the finally block is no better, because C# does not allow a return from there. The finally block stays necessary, since a Write that fails leaves the stream open, and its comment should explain both situations.

TryIOAction probably converts the usual I/O exceptions; any type it does not handle would still propagate, as it does now. A test should export a small certificate to a target that can be opened but rejects writes, such as /dev/full on Linux if the path check accepts it, and assert that an exception is returned and none is thrown. A second test should export normally, expect null, and reopen the file exclusively straight away to confirm it is complete and closed.

@@ -27,7 +27,10 @@
         /// <param name="path">File name where to export the X509 certificate to.</param>
         /// <param name="pkiFileFormat">The format of the PKI file.</param>
         /// <param name="password">Password to protect the PKI file.</param>
-        /// <returns>Exception if it happened; <c>null</c> otherwise.</returns>
+        /// <returns>
+        /// Exception if it happened; <c>null</c> otherwise. <c>null</c> means that the file has been completely
+        /// written and closed; I/O errors that only surface while closing the file are returned as well.
+        /// </returns>
         [CanBeNull]
         public static Exception ExportToFile([NotNull] this X509Certificate x509Certificate, [NotNull] string path,
             PkiFileFormat pkiFileFormat, [NotNull] string password)
@@ -71,6 +74,12 @@
                     // The lambda captures fileStream and exportedData; both are assigned by this
                     // point, so the write sees the opened stream.
                     fileStream.Write(exportedData, 0, exportedData.Length);
+
+                    // Small exports can stay in the stream's buffer until it is closed. Closing it here
+                    // lets a failure of that last write (e.g. disk full) come back as the return value;
+                    // in the finally block it would be thrown at the caller instead.
+                    // Flush is not enough: after a failed flush, Dispose could try the write again.
+                    fileStream.Dispose();
                 });
                 if (exception != null)
                     return exception;
@@ -80,7 +89,8 @@
             finally
             {
                 // Runs on every return path, including the early returns after the stream was
-                // created.
+                // created. If the write failed, the stream may still be open and is released here;
+                // after a completed write it is already closed and disposing it again does nothing.
                 fileStream?.Dispose();
             }
         }
